The rule for lighting a two-lamp annunciator pair on the anti-ice panel is written out again for every pair: four times for X-Plane values and four times for PMDG values. Changing the half-brightness threshold or the meaning of a PMDG level means making the same correction in several places, and missing one leaves a side of the panel behaving differently. Each simulator path should state its pair rule once, and all four pairs should follow it. Lamp output must stay exactly as it is today, including for values that currently light nothing.

The panel drives its wing and engine annunciators as pairs of lamps, and both receive paths turn one incoming value into two lamp levels. What strikes me is that the conversion has no home of its own. It is spelled out inside each switch case, so the only difference between one copy and the next is the pair of CompDen names it sends to.

On the X-Plane side the rule is a threshold at 0.5. At or below it, the first lamp receives the raw value and the second receives 0.0f; above it, both receive the raw value. That appears for WingsOn_01/02, WingsOn_03/04, EngsOn_01/02 and EngsOn_03/04, each time as two branches with four SendDigOut calls, and the constant 0.5f is typed twice per pair.

On the PMDG side the rule is a three-level string. "0" switches both lamps off, "1" lights only the first, and "2" lights both. The same four pairs get this treatment, each with three branches and six sends. A slip in any one of those booleans would compile happily and show up only as one side of the panel behaving oddly.

The two rules really are different, and I do not want to pretend otherwise. One passes an analogue brightness through as a float, the other produces on/off states from a string. Forcing them into a single conversion would mean inventing a common scale, and that could change which SendDigOut overload is used or what value reaches the hardware. So I give each path its own statement of the rule, as two overloads of a small private static method, SplitLampPair, placed right after AddComps.

I considered going one step further and letting the shared method do the sending as well, taking the two lamps as arguments. That would shrink each case to one line. It would, however, tie the method to the type behind the CompDen members and to the sending calls, while the duplicated knowledge is only about levels. Keeping the sends in the cases also means that searching for a lamp name still leads straight to the value that drives it. A pure function of the incoming value seems the better boundary.

Another option is to compute the pair levels up front, the way bLampState is worked out before the PMDG switch. I prefer to call the split inside the cases that need it, because plenty of the values arriving here are probably switch positions, for which pair levels mean nothing. The locals that hold the results do have to be declared ahead of the switch, since all the sections of a switch share one scope and declaring them in every case would clash.

The case that needs most care is the one where nothing is sent. In the X-Plane branches, NaN fails both value <= 0.5f and value > 0.5f, so neither lamp is touched. A simple two-way choice would quietly route NaN to the lower branch and send it to the first lamp. The float overload therefore returns !float.IsNaN(value), and each case sends only when the result is true. NaN is the only float that satisfies neither comparison, so that test covers exactly the values that are skipped today.

The PMDG equivalent is any string other than "0", "1" or "2". Today none of the three branches matches and the lamps keep their previous state. The string overload returns true only when bFirst is set, which means "1" or "2", or when the string is "0". An empty string, a null or something like "3" gives false and sends nothing, as now. This matters because both output flags are false in that situation, and without the return value an unknown string would turn the pair off.

Taking a concrete X-Plane value, 0.3 on the left wing annunciator currently enters the first branch and sends 0.3 to WingsOn_01 and 0.0 to WingsOn_02. With the split, fFirst is 0.3, the test against 0.5f is false so fSecond is 0.0, and the method returns true; the same two sends follow in the same order. At 0.8 both levels become 0.8, which matches the present second branch. Exactly 0.5 stays on the lower side, since the comparison for the second lamp is strictly greater than.

For PMDG, "1" on the right engine lamp currently sends true to EngsOn_03 and false to EngsOn_04. Under the new rule bFirst is true because the string is "1", bSecond is false because it is not "2", and the pair receives the same two values. "2" makes both true and "0" makes both false while still returning true, so switching a pair off keeps working.

I leave bLampState alone. It is a plain on/off reading where only "1" counts as lit, and "2" leaves it false. That is a different meaning from the pair levels, where "2" means both lamps are on, so folding it into the string overload would alter a result for the sake of tidiness. The new locals next to it are named for the pair so the two readings are not confused.

One comment has to go along with the code. The left wing case explains that NaN satisfies neither comparison, which stops being the mechanism once the branches disappear, so the explanation moves to the summary of the float overload in terms that fit it. The remaining case comments, about the same threshold on lamps 03 and 04 or the three-level PMDG mapping, describe outcomes and stay true.

Nothing a caller relies on is affected. The method is private, the handlers keep their signatures, and the order of sends within a pair is still first lamp, then second. It also stays static, because it reads no panel state, which makes it clear that power or enabled handling plays no part in choosing levels.

A test should pin the levels for each pair by recording what is sent. For X-Plane I would use a value below the threshold, exactly 0.5, one just above it, and NaN, which must send nothing. For PMDG I would use "0", "1", "2" and an unknown string, again checking for no sends in the last case. Running the same inputs against all four pairs on each path is worthwhile, because the mistake still possible after this change is a lamp name paired with the wrong level variable.

@@ -69,6 +69,31 @@
             AddComp(CompDen.Anti_Ice_EngsOn_07, CompType.Led, LedType.FilSingleBlue); ;
         }
 
+        /// <summary>
+        /// Splits an X-Plane lamp value into the levels of a lamp pair. The first lamp gets the raw
+        /// value and the second joins it only above 0.5; e.g. 0.3 gives 0.3 and 0.0, while 0.8
+        /// gives 0.8 for both. Returns false for NaN, in which case nothing must be sent.
+        /// </summary>
+        private static bool SplitLampPair(float value, out float fFirst, out float fSecond)
+        {
+            fFirst = value;
+            fSecond = (value > 0.5f) ? value : 0.0f;
+
+            return !float.IsNaN(value);
+        }
+
+        /// <summary>
+        /// Splits a three-level PMDG lamp value into the states of a lamp pair. Returns false for
+        /// any string other than "0", "1" or "2", in which case the lamps must be left as they are.
+        /// </summary>
+        private static bool SplitLampPair(string sVal, out bool bFirst, out bool bSecond)
+        {
+            bFirst = (sVal == "1" || sVal == "2");
+            bSecond = (sVal == "2");
+
+            return bFirst || sVal == "0";
+        }
+
         //****************************************************************************//
         //              X-Plane RELATED METHODS
         //****************************************************************************//
@@ -113,6 +138,9 @@
         {
             try
             {
+                // Levels of the lamp pair addressed by the current dataref, if it drives one.
+                float fPairFirst, fPairSecond;
+
                 // While disabled, updates are dropped entirely, including the base call.
                 if (this.Enabled)
                 {
@@ -122,32 +150,19 @@
                         #region Wing
 
                         case ZiboDataRefs.B738_annunciator_wing_ice_on_L:
-                            // The raw value goes to the first lamp and the second follows the 0.5
-                            // threshold; e.g. 0.3 sends 0.3 and 0.0, while 0.8 sends 0.8 to both.
-                            // A NaN value satisfies neither comparison, so nothing is sent.
-                            if (value <= 0.5f)
+                            if (SplitLampPair(value, out fPairFirst, out fPairSecond))
                             {
-                                this.SendDigOut(CompDen.Anti_Ice_WingsOn_01, CompType.LedMon, value);
-                                this.SendDigOut(CompDen.Anti_Ice_WingsOn_02, CompType.LedMon, 0.0f);
-                            }
-                            else if (value > 0.5f)
-                            {
-                                this.SendDigOut(CompDen.Anti_Ice_WingsOn_01, CompType.LedMon, value);
-                                this.SendDigOut(CompDen.Anti_Ice_WingsOn_02, CompType.LedMon, value);
+                                this.SendDigOut(CompDen.Anti_Ice_WingsOn_01, CompType.LedMon, fPairFirst);
+                                this.SendDigOut(CompDen.Anti_Ice_WingsOn_02, CompType.LedMon, fPairSecond);
                             }
                             break;
 
                         // Same threshold rule as the left wing, on lamps 03 and 04.
                         case ZiboDataRefs.B738_annunciator_wing_ice_on_R:
-                            if (value <= 0.5f)
+                            if (SplitLampPair(value, out fPairFirst, out fPairSecond))
                             {
-                                this.SendDigOut(CompDen.Anti_Ice_WingsOn_03, CompType.LedMon, value);
-                                this.SendDigOut(CompDen.Anti_Ice_WingsOn_04, CompType.LedMon, 0.0f);
-                            }
-                            else if (value > 0.5f)
-                            {
-                                this.SendDigOut(CompDen.Anti_Ice_WingsOn_03, CompType.LedMon, value);
-                                this.SendDigOut(CompDen.Anti_Ice_WingsOn_04, CompType.LedMon, value);
+                                this.SendDigOut(CompDen.Anti_Ice_WingsOn_03, CompType.LedMon, fPairFirst);
+                                this.SendDigOut(CompDen.Anti_Ice_WingsOn_04, CompType.LedMon, fPairSecond);
                             }
                             break;
 
@@ -159,29 +174,19 @@
                         case ZiboDataRefs.B738_annunciator_cowl_ice_on_1:
                             // Engine 1 uses lamps EngsOn_01/02 with the same 0.5 split as the
                             // wings.
-                            if (value <= 0.5f)
+                            if (SplitLampPair(value, out fPairFirst, out fPairSecond))
                             {
-                                this.SendDigOut(CompDen.Anti_Ice_EngsOn_01, CompType.LedMon, value);
-                                this.SendDigOut(CompDen.Anti_Ice_EngsOn_02, CompType.LedMon, 0.0f);
-                            }
-                            else if (value > 0.5f)
-                            {
-                                this.SendDigOut(CompDen.Anti_Ice_EngsOn_01, CompType.LedMon, value);
-                                this.SendDigOut(CompDen.Anti_Ice_EngsOn_02, CompType.LedMon, value);
+                                this.SendDigOut(CompDen.Anti_Ice_EngsOn_01, CompType.LedMon, fPairFirst);
+                                this.SendDigOut(CompDen.Anti_Ice_EngsOn_02, CompType.LedMon, fPairSecond);
                             }
                             break;
 
                         // Engine 2 uses lamps EngsOn_03/04.
                         case ZiboDataRefs.B738_annunciator_cowl_ice_on_2:
-                            if (value <= 0.5f)
+                            if (SplitLampPair(value, out fPairFirst, out fPairSecond))
                             {
-                                this.SendDigOut(CompDen.Anti_Ice_EngsOn_03, CompType.LedMon, value);
-                                this.SendDigOut(CompDen.Anti_Ice_EngsOn_04, CompType.LedMon, 0.0f);
-                            }
-                            else if (value > 0.5f)
-                            {
-                                this.SendDigOut(CompDen.Anti_Ice_EngsOn_03, CompType.LedMon, value);
-                                this.SendDigOut(CompDen.Anti_Ice_EngsOn_04, CompType.LedMon, value);
+                                this.SendDigOut(CompDen.Anti_Ice_EngsOn_03, CompType.LedMon, fPairFirst);
+                                this.SendDigOut(CompDen.Anti_Ice_EngsOn_04, CompType.LedMon, fPairSecond);
                             }
                             break;
 
@@ -303,6 +308,8 @@
             // bLampState is used only by the two blue single-lamp cases; any value other than "1",
             // including "2", leaves it false.
             bool bLampState = false;
+            // States of the lamp pair addressed by the current variable, if it drives one.
+            bool bPairFirst, bPairSecond;
 
             if (sVal == "0") { bLampState = false; }
             else if (sVal == "1") { bLampState = true; }
@@ -327,38 +334,18 @@
                     // Three-level lamp: "0" turns both lamps off, "1" lights only the first, "2"
                     // lights both. Any other string sends nothing and leaves the lamps as they
                     // were.
-                    if (sVal == "0")
-                    {
-                        this.SendDigOut(CompDen.Anti_Ice_WingsOn_01, CompType.LedMon, false);
-                        this.SendDigOut(CompDen.Anti_Ice_WingsOn_02, CompType.LedMon, false);
-                    }
-                    else if (sVal == "1")
-                    {
-                        this.SendDigOut(CompDen.Anti_Ice_WingsOn_01, CompType.LedMon, true);
-                        this.SendDigOut(CompDen.Anti_Ice_WingsOn_02, CompType.LedMon, false);
-                    }
-                    else if (sVal == "2")
-                    {
-                        this.SendDigOut(CompDen.Anti_Ice_WingsOn_01, CompType.LedMon, true);
-                        this.SendDigOut(CompDen.Anti_Ice_WingsOn_02, CompType.LedMon, true);
+                    if (SplitLampPair(sVal, out bPairFirst, out bPairSecond))
+                    {
+                        this.SendDigOut(CompDen.Anti_Ice_WingsOn_01, CompType.LedMon, bPairFirst);
+                        this.SendDigOut(CompDen.Anti_Ice_WingsOn_02, CompType.LedMon, bPairSecond);
                     }
                     break;
                 // Same three-level mapping on the right wing lamps 03 and 04.
                 case PMDG_NG3_SimVar.B737_LAMP_RIGHT_WING_ANTI_ICE:
-                    if (sVal == "0")
-                    {
-                        this.SendDigOut(CompDen.Anti_Ice_WingsOn_03, CompType.LedMon, false);
-                        this.SendDigOut(CompDen.Anti_Ice_WingsOn_04, CompType.LedMon, false);
-                    }
-                    else if (sVal == "1")
-                    {
-                        this.SendDigOut(CompDen.Anti_Ice_WingsOn_03, CompType.LedMon, true);
-                        this.SendDigOut(CompDen.Anti_Ice_WingsOn_04, CompType.LedMon, false);
-                    }
-                    else if (sVal == "2")
-                    {
-                        this.SendDigOut(CompDen.Anti_Ice_WingsOn_03, CompType.LedMon, true);
-                        this.SendDigOut(CompDen.Anti_Ice_WingsOn_04, CompType.LedMon, true);
+                    if (SplitLampPair(sVal, out bPairFirst, out bPairSecond))
+                    {
+                        this.SendDigOut(CompDen.Anti_Ice_WingsOn_03, CompType.LedMon, bPairFirst);
+                        this.SendDigOut(CompDen.Anti_Ice_WingsOn_04, CompType.LedMon, bPairSecond);
                     }
                     break;
                 // A value of "2" would turn this lamp off, since only "1" sets bLampState.
@@ -370,38 +357,18 @@
                     break;
                 // Same three-level mapping as the wings, on engine 1 lamps EngsOn_01/02.
                 case PMDG_NG3_SimVar.B737_LAMP_LEFT_ENGINE_THERMAL_ANTI_ICE:
-                    if (sVal == "0")
-                    {
-                        this.SendDigOut(CompDen.Anti_Ice_EngsOn_01, CompType.LedMon, false);
-                        this.SendDigOut(CompDen.Anti_Ice_EngsOn_02, CompType.LedMon, false);
-                    }
-                    else if (sVal == "1")
-                    {
-                        this.SendDigOut(CompDen.Anti_Ice_EngsOn_01, CompType.LedMon, true);
-                        this.SendDigOut(CompDen.Anti_Ice_EngsOn_02, CompType.LedMon, false);
-                    }
-                    else if (sVal == "2")
-                    {
-                        this.SendDigOut(CompDen.Anti_Ice_EngsOn_01, CompType.LedMon, true);
-                        this.SendDigOut(CompDen.Anti_Ice_EngsOn_02, CompType.LedMon, true);
+                    if (SplitLampPair(sVal, out bPairFirst, out bPairSecond))
+                    {
+                        this.SendDigOut(CompDen.Anti_Ice_EngsOn_01, CompType.LedMon, bPairFirst);
+                        this.SendDigOut(CompDen.Anti_Ice_EngsOn_02, CompType.LedMon, bPairSecond);
                     }
                     break;
                 // Engine 2 uses lamps EngsOn_03/04 with the same mapping.
                 case PMDG_NG3_SimVar.B737_LAMP_RIGHT_ENGINE_THERMAL_ANTI_ICE:
-                    if (sVal == "0")
-                    {
-                        this.SendDigOut(CompDen.Anti_Ice_EngsOn_03, CompType.LedMon, false);
-                        this.SendDigOut(CompDen.Anti_Ice_EngsOn_04, CompType.LedMon, false);
-                    }
-                    else if (sVal == "1")
-                    {
-                        this.SendDigOut(CompDen.Anti_Ice_EngsOn_03, CompType.LedMon, true);
-                        this.SendDigOut(CompDen.Anti_Ice_EngsOn_04, CompType.LedMon, false);
-                    }
-                    else if (sVal == "2")
-                    {
-                        this.SendDigOut(CompDen.Anti_Ice_EngsOn_03, CompType.LedMon, true);
-                        this.SendDigOut(CompDen.Anti_Ice_EngsOn_04, CompType.LedMon, true);
+                    if (SplitLampPair(sVal, out bPairFirst, out bPairSecond))
+                    {
+                        this.SendDigOut(CompDen.Anti_Ice_EngsOn_03, CompType.LedMon, bPairFirst);
+                        this.SendDigOut(CompDen.Anti_Ice_EngsOn_04, CompType.LedMon, bPairSecond);
                     }
                     break;
                 // Fields not listed are logged as not managed even though the base has already
